Undoing a paragraph border toggle does not always bring the old borders back. When several paragraphs in the range use the same style object, the undo can leave the border as the toggle set it, and the redo that follows then switches it the opposite way. Undo should return every affected paragraph to the borders it had before the command ran, whether or not the paragraphs share a style, and redo should repeat the original toggle. Paragraphs with separate styles should behave as they do now. Without this, undo cannot be trusted for border formatting.

The command saves one Borders value per paragraph, but it reads and writes that value through `paragraph.Definition.Style`. Those are two different granularities. Nothing in these lines ensures that each paragraph has a Style of its own, so two keys in `savedBorders` can lead to the same Style. Whether that is common depends on how paragraphs get their definitions, which I still have to check. The undo should not rest on it either way.

The trouble starts while saving. Each paragraph is saved and then changed before the next one is visited. If the second paragraph shares the first one's Style, the value saved for it is the BordersDefinition the command has just installed, not the one the user had. Undo then goes through the pairs in what is in practice insertion order, so the correct value is written first and the intermediate one is written over it.

Take two paragraphs sharing a Style whose Borders is null, and a toggle of `BorderType.Left`. The first entry holds null, and Borders becomes a new object, call it B1, with the left side on. The second entry holds B1, and Borders becomes another new object. Today's undo writes null, then B1, so the left border is still there. With the entries restored from last to first, B1 is written first and null last, which is the starting state.

Redo makes it worse, because it calls `Execute` and the direction is worked out again from the first paragraph. After the faulty undo that paragraph still has its left border, so `turnOnBorder` comes out false and redo removes the border it was meant to put back. Once undo restores null, the same expression gives true again. Redo therefore needs no change of its own. The opposite case is cured as well: three paragraphs sharing a Style that starts with the left side on save the original object first and two intermediate ones after it, and reverse order ends on the original.

I considered saving only once per distinct Style. That means looking up whether a Style has been met before, and it still needs every paragraph remembered for the version bump. Reading all the values before changing any would mean a separate pass ahead of the per-paragraph hook, which is a larger change. Restoring in reverse is the usual way to unwind a series of writes, and it is right for any mix of shared and separate styles. It does need a dependable order, and a Dictionary does not promise one when enumerated, so the record becomes a List of the same key and value pairs.

Undo also raises the position version straight after each write. In a single reversed loop, a shared Style could still hold an intermediate value when its later paragraphs are bumped. I do not know whether `IncreasePositionVersion` reads borders at once, but splitting the work avoids the question: all Borders go back first, then each paragraph is bumped once, in the order in which it was saved.

Clearing in `InitializeByFirstParagraph` stays necessary, but its comment gives a reason that no longer holds. A List accepts repeated paragraphs without throwing, so a missing clear would silently leave entries from an earlier run, and undo would go back past the latest one. The comment should say that. The branch for a null Style keeps saving null as now; the next check reads `Style.Borders` regardless, and I leave that question alone. The constructor is untouched, so the command catalogs and the toolbar-style action that create this command for single sides and for `BorderType.All` keep working.

A test should give two paragraphs one Style with null Borders, toggle Left, undo, and expect null, then redo and expect the left side on, then undo once more and expect null again. A second case should start with the side on. A third should use separate styles with different borders and check that each paragraph gets its own saved object back, with its version raised once per undo.

@@ -1,9 +1,10 @@
 /*
  * Toggles one border side on the paragraphs of a text range, taking the direction from the first
- * paragraph. InitializeByFirstParagraph fixes turnOnBorder and empties the saved map.
+ * paragraph. InitializeByFirstParagraph fixes turnOnBorder and empties the saved list.
  * ExecuteParagraphCommand then saves each paragraph's Borders, replaces them with a new
- * BordersDefinition and toggles the side. Undo restores the saved Borders and bumps position
- * versions, and Redo runs Execute again.
+ * BordersDefinition and toggles the side. Undo restores the saved Borders from last to first,
+ * so that paragraphs sharing a Style end with the Borders it had at the start, then bumps
+ * position versions. Redo runs Execute again.
  */
 using System.Collections.Generic;
 using GarreTix.Common.TextRendering;
@@ -12,7 +13,9 @@
 	public class ToggleParagraphBorderCommand : ParagraphCommand {
 		private BorderType borderType;
 
-		private Dictionary<FormattedParagraph, BordersDefinition> savedBorders = new Dictionary<FormattedParagraph, BordersDefinition>();
+		// Borders of each paragraph just before it was changed, in the order of the changes.
+		// Undo depends on that order, so this is a list and not a dictionary.
+		private List<KeyValuePair<FormattedParagraph, BordersDefinition>> savedBorders = new List<KeyValuePair<FormattedParagraph, BordersDefinition>>();
 
 		private bool turnOnBorder;
 
@@ -26,18 +29,19 @@
 			// A first paragraph without the border turns it on for every paragraph, and one that
 			// has it turns it off for all.
 			turnOnBorder = !BorderUtils.HasBorder( GetBorder( firstParagraph, borderType ) );
-			// Emptying the map here lets a later run add the same paragraphs again without Add
-			// throwing on an existing key.
+			// Emptying the list here keeps entries of an earlier run out of the next Undo, which
+			// would otherwise go back past the latest run.
 			savedBorders.Clear();
 		}
 
 		protected override void ExecuteParagraphCommand( FormattedParagraph paragraph, int index ) {
-			if ( paragraph.Definition.Style == null ) {
-				savedBorders.Add( paragraph, null );
+			// When an earlier paragraph shares this Style, the value saved here is already a
+			// changed one. Undo copes with that by restoring in reverse order.
+			BordersDefinition bordersBefore = null;
+			if ( paragraph.Definition.Style != null ) {
+				bordersBefore = paragraph.Definition.Style.Borders;
 			}
-			else {
-				savedBorders.Add( paragraph, paragraph.Definition.Style.Borders );
-			}
+			savedBorders.Add( new KeyValuePair<FormattedParagraph, BordersDefinition>( paragraph, bordersBefore ) );
 			if ( paragraph.Definition.Style.Borders == null ) {
 				// Paragraphs with no borders start from four null sides.
 				paragraph.Definition.Style.Borders = new BordersDefinition( null, null, null, null );
@@ -57,8 +61,12 @@
 		}
 
 		public override void Undo() {
+			// The first value saved for a shared Style is the original one, so it is written last.
+			for ( int i = savedBorders.Count - 1; i >= 0; i-- ) {
+				savedBorders[i].Key.Definition.Style.Borders = savedBorders[i].Value;
+			}
+			// Versions are bumped only after all Borders have their final values.
 			foreach ( KeyValuePair<FormattedParagraph, BordersDefinition> pair in savedBorders ) {
-				pair.Key.Definition.Style.Borders = pair.Value;
 				pair.Key.IncreasePositionVersion();
 			}
 		}
